A built scene cannot be taken down. Build returns a Scene that knows only the EntryPoint and the camera. The five root objects, the materials and the settings assets it creates are left behind with nothing pointing at them. When a test or host builds a second scene, the first one stays alive beside it. That leaves two active EventSystems, duplicate "Map", "Canvas" and "Program" roots that path lookups may resolve to the wrong copy, and more materials and settings assets piling up with each build. The scene should be releasable at once, completely, and safely more than once.

Build creates five root objects at the top of the method: Prefabs, Map, Program, Canvas and EventSystem. It hangs everything else beneath them, activates four of them at the end and returns a Scene holding only EntryPoint and Camera. The roots themselves go out of scope when Build returns. Nothing else in the class refers to them, so no caller can destroy them except by searching the hierarchy by name.

Build also creates objects that no GameObject owns. There is the base Material made from a null shader, four copies of it handed to the map layer switcher's material slots, and three ScriptableObject settings instances placed in the ProcessingSettingsContainer. Destroying a GameObject does not destroy these. Even a caller that found and destroyed all five roots would still leak eight unmanaged objects per build.

This matters because the scene is built many times in one process. Tests build a scene, and the navigation tests hold one in a field for their lifetime. Tests also look things up by path, for example "Map/Markers". Suppose two scenes are built one after the other. Today that leaves two roots named "Map", two named "Program" and two active EventSystem components. A path lookup may return the first scene's Markers object, which its abandoned program may still be filling. Ten builds leave fifty materials and thirty settings assets alive.

The fix belongs in the Scene class, because only Build knows what it created. I will make Scene implement IDisposable and record two things while building: the roots and the owned assets. A Dispose method then destroys both. IDisposable fits, because callers can use a using statement or a test fixture's own disposal to drive it. The public fields EntryPoint and Camera and the Build signature stay as they are. Every existing caller keeps compiling and gets the same objects.

I considered letting callers destroy things themselves through the public fields, for example destroying the root of EntryPoint's transform. That only reaches Program. It misses the other four roots and every asset, and it teaches each test to know the scene's layout. Exposing the roots as public fields has the same weakness for the assets, so ownership stays inside the class.

The roots are stored in the order Dispose destroys them: Program, Canvas, Map, EventSystem, then Prefabs. This is the reverse of the enabling order at the end of Build, with the never-activated Prefabs root last. Destroying Program first means the program's components get their disable and destroy callbacks while the map, the camera and the UI they point at still exist. Those callbacks are likely to touch the map or unsubscribe from UI buttons. Destroying the canvas or map first would hand them already-destroyed references.

The roots array is set immediately after the roots are created and deactivated. I set it there rather than just before the return so the recording sits next to the creation it describes. If Build throws halfway, no Scene escapes either way, so the timing makes no other difference.

For the assets I keep a List of UnityEngine.Object. The base material is added right after it is created. The three settings instances are added right after the container is initialised. The material-copy loop currently constructs each copy inline inside the Set call. It becomes a small block that names the copy, records it and then sets it. The comment about each slot getting its own copy remains true.

The type must be written as UnityEngine.Object, not Object. The file imports both System and UnityEngine, so a bare Object is ambiguous and does not compile. The same qualification applies to the DestroyImmediate calls. The list also needs System.Collections.Generic, which the file does not import yet.

I use DestroyImmediate rather than Destroy. Destroy defers the removal to the end of the frame. A test that disposes one scene and builds the next in the same step would still find the old "Map" root with a path lookup, which is exactly the collision this is meant to remove. The host drives frames itself and disposal happens between steps, not inside a component's update. That makes immediate destruction safe here. The materials and settings assets are created at runtime, not loaded from disk, so DestroyImmediate needs no asset permission flag for them.

The shared Blank sprite is static and used by every scene ever built, so Dispose must leave it alone. Destroying it would break the next scene's icons, because all of its sprite slots would point at a dead sprite. I extend the sprite's summary to say it outlives every scene and is not destroyed. The line prefab's renderer is assigned the base material. The prefab lives under Prefabs, so it goes with that root before the material is destroyed.

Dispose is safe to call twice. After the first call the roots array is null and the asset list is cleared, so a second call returns straight away. The public EntryPoint and Camera fields are set to null, so stale use after disposal fails plainly instead of reaching a destroyed component. Objects the program instantiates at runtime under Markers, Tracks or Routes are children of Map and go with it. Anything the program itself creates as a new root is probably not Build's responsibility and is not tracked.

As an example, take two consecutive builds where the first scene is disposed before the second is built. Under the present code the hierarchy afterwards holds ten roots and two EventSystem components. The lookup "Map/Markers" can land on either scene, and eight orphaned assets remain from the first build. Under the new code, disposing the first scene removes its five roots and eight assets at once. The second build then leaves exactly five roots, one EventSystem and eight assets, all owned by the second Scene. Calling Dispose on the first scene again changes nothing.

A test should pin down four things. After Dispose, no root named "Map", "Program", "Canvas", "EventSystem" or "Prefabs" remains. A following Build finds exactly one "Map/Markers" and opens its event as before. The settings instances taken from the clip view's container compare equal to null afterwards. A second Dispose does not throw. The class summary and the Build summary are updated to say the scene now owns what it built and that the caller releases it by disposing.

@@ -1,6 +1,7 @@
 // The example host's scene: what the editor's scene and prefabs hold, built in code. Every first-commit component is
 // placed with its serialized fields set; art is blank placeholders. No program logic lives here.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Esri.ArcGISMapsSDK.Components;
 using Esri.ArcGISMapsSDK.Samples.Components;
@@ -14,21 +15,36 @@
 
 /// <summary>
 /// Keeps the two objects the host needs after building: the EntryPoint, which the host polls until
-/// it opens its event, and the map camera's HPTransform.
+/// it opens its event, and the map camera's HPTransform. It also owns everything Build made, its
+/// roots and the assets no object holds, and releases all of it when disposed.
 /// </summary>
-public class Scene
+public class Scene : IDisposable
 {
     public EntryPoint EntryPoint;
     public HPTransform Camera;
 
     /// <summary>
-    /// One 1x1 sprite is shared by every icon and sprite slot in the scene.
+    /// The five roots in the order Dispose destroys them: the reverse of enabling, then Prefabs.
+    /// Null once the scene is disposed.
+    /// </summary>
+    private GameObject[] _roots;
+
+    /// <summary>
+    /// Materials and settings assets made by Build; no GameObject owns them, so destroying the roots
+    /// does not release them.
+    /// </summary>
+    private readonly List<UnityEngine.Object> _assets = new List<UnityEngine.Object>();
+
+    /// <summary>
+    /// One 1x1 sprite is shared by every icon and sprite slot in the scene. It outlives every scene
+    /// and is never destroyed by Dispose.
     /// </summary>
     private static readonly Sprite Blank = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
 
     /// <summary>
     /// Builds the whole hierarchy under five roots, wires every serialized reference and passes the
-    /// route service address to the EntryPoint.
+    /// route service address to the EntryPoint. The returned scene owns all it built; dispose it to
+    /// release everything before building another.
     /// </summary>
     public static Scene Build(string routeServiceUrl)
     {
@@ -41,6 +57,9 @@
         // All roots start inactive so every component is added and wired before any object is
         // enabled; Prefabs is never activated, so its templates stay dormant.
         foreach (var root in new[] { prefabs, map, program, canvas, eventSystem }) root.SetActive(false);
+        // Program goes first on disposal, so its components are disabled while the map and UI they
+        // refer to still exist.
+        scene._roots = new[] { program, canvas, map, eventSystem, prefabs };
         eventSystem.AddComponent<EventSystem>();
 
         // Map and camera.
@@ -64,6 +83,7 @@
 
         // Prefabs.
         var material = new Material((Shader)null);
+        scene._assets.Add(material);
         // One line template is shared by both line creators, for tracks and for routes.
         var linePrefab = Node("Line", prefabs).AddComponent<LineRenderer>();
         linePrefab.material = material;
@@ -127,6 +147,9 @@
             TrackSettings = ScriptableObject.CreateInstance<TrackFollowingSettings>(),
             PointToPointSettings = ScriptableObject.CreateInstance<PointToPointSettings>()
         };
+        scene._assets.Add(settings.CirclingSettings);
+        scene._assets.Add(settings.TrackSettings);
+        scene._assets.Add(settings.PointToPointSettings);
 
         // The main canvas and its panels.
         canvas.AddComponent<Canvas>();
@@ -241,7 +264,11 @@
         Set(mapLayerSwitcher, "_mapComponent", mapComponent);
         // Each of the four material slots gets its own copy of the base material.
         foreach (var field in new[] { "_chromakeyNorthMaterial", "_chromakeySouthMaterial", "_northTopMaterial", "_southTopMaterial" })
-            Set(mapLayerSwitcher, field, new Material(material));
+        {
+            var copy = new Material(material);
+            scene._assets.Add(copy);
+            Set(mapLayerSwitcher, field, copy);
+        }
         Set(mapLayerSwitcher, "_northTopRenderer", northTop);
         Set(mapLayerSwitcher, "_southTopRenderer", southTop);
         Set(routeSearch, "_routeBuilder", dataBridge);
@@ -274,6 +301,23 @@
         // to.
         foreach (var root in new[] { eventSystem, map, canvas, program }) root.SetActive(true);
         return scene;
+    }
+
+    /// <summary>
+    /// Destroys everything Build made: the roots in the order kept for them, then the materials and
+    /// settings assets. Objects go at once rather than at the end of the frame, so a scene built
+    /// right after finds no leftovers under the same names. The shared blank sprite stays. Calling
+    /// it again does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_roots == null) return;
+        foreach (var root in _roots) UnityEngine.Object.DestroyImmediate(root);
+        foreach (var asset in _assets) UnityEngine.Object.DestroyImmediate(asset);
+        _roots = null;
+        _assets.Clear();
+        EntryPoint = null;
+        Camera = null;
     }
 
     /// <summary>
